The discount page shows its countdown the same way whether the offer runs for another week or ends in thirty seconds, so players easily miss that a discount is about to expire. Designers should be able to set, in the inspector, how many seconds before the end a discount counts as ending soon, with a different value or no warning for individual discount types. During that time the countdown should visibly beat, and an optional marker object should appear. Craft packs keep their own display, and pages where nothing is configured must look as they do today.

The page has one way to present the time that is left. In `Update`, as long as time remains, the label gets `"$ex {time_left}: "` followed by the converted seconds, and nothing else on the page depends on the value. A discount with 500000 seconds left and one with 30 seconds left therefore differ only in the digits. That is the gap: the page knows the urgency every frame and never expresses it.

I want a state that I call ending soon. It is on while the seconds left are above zero and at or below a threshold, and off otherwise. While it is on, the countdown label beats and an optional marker object is active. This belongs on this page, because the page already holds the event, the countdown label and the settings for each discount type.

The threshold needs two levels. `DiscountData` already carries what differs between types, namely the icon and the name, so a value per type fits there. Filling in every array entry would be tedious, though, so the page gets a general `EndingSoonSeconds` as well. In an entry, 0 means "take the page's value" and a negative number means "never warn for this type". Zero has to be the inheriting value, because existing serialized entries will come up with 0 in a new int field.

The page-wide default is also 0, which keeps the feature off until someone configures it. This matters for existing callers. The program's scene setup builds the `DiscountPage` in code, creates ten `DiscountData` entries with only `Type`, `Icon` and `DiscountName`, and knows nothing of a marker. With both thresholds at 0, the condition `timeLeft <= 0` can never hold together with `timeLeft > 0`, so the label's scale is never touched there. The marker reference is null in that setup, so every use of it needs a check.

For the beat I considered a smooth pulse driven by engine time. I prefer to derive it from the countdown itself: on even seconds the label is drawn at `EndingSoonBeatScale` times its normal size, and on odd seconds at its normal size. The label then changes exactly when its digits change. The result also depends only on the seconds left, so it is predictable and does not stop if the game pauses its time scale. Recolouring the text would be another option, but the `$ex` prefix looks like a style code of the text system, and I do not want to guess at other codes.

Scaling the label means that I must be able to restore it. I record `localScale` at the moment the state turns on and put it back when the state turns off. Recording it in `Awake` would be simpler to read, but it would tie the page to the label being assigned and laid out by then, and a page built in code may not guarantee that. Each beat multiplies the recorded scale rather than the current one, so repeated frames cannot make the label grow.

The state must also be re-evaluated outside `Update`. `Show(EventData)` replaces `_eventData`, and the new event may have days left while the previous one was in its last minute. If only the countdown branch refreshed the state, the marker could stay on after an event ends, because `Update` goes to `Show(true)` once no time is left and does not reach the line that writes the label. So I refresh right after the assignment in `Show`, ahead of the craft-pack check, and that one call serves every path through the method.

In that call I pass 0 seconds when `Empty` is true, and the event's own `SecondsLeftToEnd()` otherwise. This keeps me from calling a method on a null event, assuming `Empty` covers the null case, which it probably does since the method already relies on it before delegating. Zero seconds always turns the state off, so the no-discount panel never appears beside a leftover marker.

Craft packs need an explicit exception. The comment in `Show` says that this branch delegates all display to `CraftPackPage`, so a marker from this page would be out of place there. It is not enough to rely on the type having no `DiscountData` entry, because nothing prevents someone from adding one. The threshold lookup therefore returns 0 for `Discount_Item_Craft_Pack` before it looks at the entries. A type without an entry also gets 0, which means that the countdown branch cannot raise the warning for an event that the page does not display.

Take a page threshold of 3600 and an entry whose own value is 0. With 3601 seconds left, the present code writes the label text and does nothing more, and the new code does the same, since 3601 is above the threshold. With 3600 seconds left, the present code again only writes the text. The new code writes the same text, activates the marker, and scales the label by 1.15, the default beat factor, because 3600 is even. One second later, at 3599, the marker stays on and the label returns to its recorded size.

Now take the same page with an entry set to 60. At 3600 seconds that discount gives no warning, because its own value replaces the page's value. At 45 seconds the marker is active and the label has its normal size, as 45 is odd, and at 44 seconds the label is enlarged. If the entry is set to -1 instead, no number of seconds left satisfies the condition, so the type stays quiet until the end.

The marker can be left active in a prefab by mistake, just as the icons can, and `Awake` already hides each icon for that reason. I hide the marker there too. The method that switches the state runs only on a change, so without this step an active marker would remain visible from the start until the first warning had come and gone.

`EndingSoonBeatScale` defaults to 1.15, which is noticeable without being likely to push the label over its neighbours, though that still has to be checked in the real layout. A designer who wants only the marker can set it to 1, and one who wants only the beat can leave the marker unassigned. The class comment at the top describes what `Update` does, so it has to mention the warning as well.

Tests should pin down both sides of the threshold, with one second above it giving no warning and the exact value giving one. They should cover an entry that overrides the page's value and an entry with a negative value. A further case should show an event in its last seconds and then call `Show` with a long-running one, expecting the marker to be inactive and the label's scale to equal its initial value. Finally, a page with no configuration should keep its label scale unchanged down to the last second, which protects every page that exists today.

@@ -3,7 +3,9 @@
  * and hides every icon. Init takes the cached discount event from GameManager. Show either hands
  * craft-pack discounts to CraftPackPage or toggles the Discount and NoDiscount panels and fills in
  * the icon, percentage and subtitle. Update counts down each frame and re-runs Show(true) once no
- * time is left. OkPressed closes the popup and opens the screen that matches the discount type.
+ * time is left. While the time left is within the ending-soon threshold, the page also shows
+ * EndingSoonMarker and makes the countdown beat. OkPressed closes the popup and opens the screen
+ * that matches the discount type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
         public EventData.Type Type;
         public GameObject Icon;
         public string DiscountName;
+        // Seconds before the end at which this discount counts as ending soon. 0 takes the page's
+        // EndingSoonSeconds, and a negative value switches the warning off for this type.
+        public int EndingSoonSeconds;
     }
     
     public DiscountData[] DiscountDataArray;
@@ -28,6 +33,19 @@
     public UIButton OkButton;
     public CraftPackPopupBehaviour CraftPackPage;
     
+    // Seconds before the end at which the page warns that the discount is about to run out. 0 keeps
+    // the warning off for every type that has no value of its own.
+    public int EndingSoonSeconds = 0;
+    // Optional object that is active only while the warning is on.
+    public GameObject EndingSoonMarker;
+    // Size of the countdown on even seconds while the warning is on, relative to its normal size.
+    // 1 keeps the countdown still.
+    public float EndingSoonBeatScale = 1.15f;
+    
+    // _timeRemainingScale holds the normal scale of the countdown and is valid only while
+    // _endingSoon is true.
+    private bool _endingSoon;
+    private Vector3 _timeRemainingScale;
     private EventData _eventData;
     private Dictionary<EventData.Type, DiscountData> _discountIcons = new Dictionary<EventData.Type, DiscountData>();
     
@@ -42,6 +60,12 @@
 
     public void Awake()
     {
+        // SetEndingSoon acts only on a change, so a marker left active in the scene is hidden here.
+        if (EndingSoonMarker != null)
+        {
+            EndingSoonMarker.SetActive(false);
+        }
+        
         foreach (var discTemp in DiscountDataArray)
         {
             // Indexer assignment means a repeated Type in the array replaces the earlier entry,
@@ -60,6 +84,10 @@
     public void Show(EventData eventData)
     {
         _eventData = eventData;
+        // The new event may be far from its end, or there may be none, so a warning left over from
+        // the previous event must not survive.
+        RefreshEndingSoon(Empty ? 0 : _eventData.SecondsLeftToEnd());
+        
         // The craft-pack branch leaves the Discount and NoDiscount panels untouched and delegates
         // all display to CraftPackPage.
         if (!Empty && eventData.type == EventData.Type.Discount_Item_Craft_Pack)
@@ -91,6 +119,59 @@
             Init(Parent);
         }
         Show(_eventData);
+    }
+    
+    // Returns the threshold for the current event in seconds. With 0 or less the event never counts
+    // as ending soon.
+    private int GetEndingSoonSeconds()
+    {
+        // CraftPackPage displays craft packs, so this page gives no warning for them.
+        if (_eventData == null || _eventData.type == EventData.Type.Discount_Item_Craft_Pack)
+        {
+            return 0;
+        }
+        
+        DiscountData data;
+        if (!_discountIcons.TryGetValue(_eventData.type, out data))
+        {
+            return 0;
+        }
+        return data.EndingSoonSeconds != 0 ? data.EndingSoonSeconds : EndingSoonSeconds;
+    }
+    
+    private void RefreshEndingSoon(int timeLeft)
+    {
+        SetEndingSoon(timeLeft > 0 && timeLeft <= GetEndingSoonSeconds());
+        
+        if (_endingSoon)
+        {
+            // The beat follows the countdown: enlarged on even seconds, normal on odd ones.
+            float beat = timeLeft % 2 == 0 ? EndingSoonBeatScale : 1f;
+            TimeRemaining.transform.localScale = _timeRemainingScale * beat;
+        }
+    }
+    
+    private void SetEndingSoon(bool endingSoon)
+    {
+        if (_endingSoon == endingSoon)
+        {
+            return;
+        }
+        _endingSoon = endingSoon;
+        
+        if (endingSoon)
+        {
+            _timeRemainingScale = TimeRemaining.transform.localScale;
+        }
+        else
+        {
+            TimeRemaining.transform.localScale = _timeRemainingScale;
+        }
+        
+        if (EndingSoonMarker != null)
+        {
+            EndingSoonMarker.SetActive(endingSoon);
+        }
     }
     
     private void DisableAllIcons()
@@ -134,6 +215,7 @@
         else
         {
             TimeRemaining.Text = "$ex {time_left}: " + WorldStats.ConvertSecondsToString(timeLeft);
+            RefreshEndingSoon(timeLeft);
         }
     }
 
